The auto battle button in the in-game option popup does not show whether a player can use it. A player below the required level sees the same "start" caption as everyone else and learns about the level only after pressing it. The button is also disabled for unsupported modes only once, when the popup is initialised, and nothing there enables it again. Whenever the popup opens, the button should match the current mode, and its caption should include the required level when that is what holds the player back. Pressing it should work as it does now.

The popup prepares its auto battle button in two unrelated moments. In Init it looks the button up, keeps only the label in a field, and sets isEnabled to false if CanUseAutoStartInMode says no. In OpenWindow it picks the caption from bUseAutoStartBattle. So the caption follows each opening, while availability is decided once and only ever in the disabling direction.

That matters because the class is reached through Singleton_PrefabUI, and PlayerController opens it via the shared instance. I infer that the instance probably outlives a single opening, and possibly a change of mode; how long it really lives still has to be checked in the base class. If it does survive, a popup first initialised in an unsupported mode keeps a dead button later in a supported one, and the reverse leaves a live button where it should be off.

The second gap is the level. The click handler already knows that a player without auto battle who is under Utility.Game.AutoRestartLevel gets the AutoBattleLowLevel message, but the caption never hints at it. The information is available when the window opens, so making the player press the button to find out is needless.

I want one method, RefreshAutoStartButton, that OpenWindow calls where it now sets the caption. It sets isEnabled straight from CanUseAutoStartInMode, so the button goes both ways, and then chooses the caption. For this the button needs a field next to LbAutoStart, and Init shrinks to the two lookups. Simply putting an else branch into Init would not help, since the problem is when the check runs. I also prefer extending the caption to disabling the button for low-level players: a disabled button would cut off the existing explanation, and the press should keep giving it.

For the level comparison I pull the expression out of the click handler into IsBelowAutoStartLevel and use it in both places, so the caption and the message cannot drift apart. The suffix is a plain " (Lv.{0})" behind the existing localized text. A new localization key would be tidier on paper, but it would depend on string tables being filled for every language, and the level abbreviation reads well enough without that.

Take a supported mode, auto battle switched off, CheckHasAutoBattle false, and a required level of 30, the figure in the comment beside the low-level message. For a player at level 12 the present code shows only the ActiveAutoStart text; the new code shows that text followed by " (Lv.30)". At level 30 the comparison is strictly less than, so the caption stays bare, and pressing still leads to HasNotAutoStart. If auto battle is already on, the DeactiveStartBattle text appears as today, with no suffix. And if Init ran in an unsupported mode and the next opening is in a supported one, isEnabled is false today and becomes true.

The suffix is skipped when the mode does not support auto battle, because there the level is not what blocks the player. It is also skipped when CheckHasAutoBattle is true, matching the handler, which asks about the level only when that check fails. One consequence is that CheckHasAutoBattle and the int.Parse of the account level can now run while the window opens, not just on a press. I expect the former to be a plain query and the account to be loaded by then, but both deserve a quick look. The longer caption should also be tried against the label's width in the prefab.

A test should open the same popup instance twice, first with the mode unsupported and then supported, and expect the button to be disabled and then enabled. It should also pin the caption at one level below the requirement and exactly at it, with auto battle on and off, and confirm that pressing the button at a low level still brings up the AutoBattleLowLevel message.

@@ -6,6 +6,7 @@
 // 챔피언스 옵션 팝업
 public class PopupUI_InGameOption : Singleton_PrefabUI<PopupUI_InGameOption>
 {
+    UIButton BtnAutoStart;
     UILabel LbAutoStart;
     GameObject EventReceiver;
 
@@ -16,14 +17,9 @@
             btnsMsg[ii].target = this.gameObject;
 
 
-        UIButton btnAutoStart = transform.FindChild("Anchor_Center/Panel_Root/Buttons/Button_AutoStart").GetComponent<UIButton>();
-        LbAutoStart  = btnAutoStart.transform.FindChild("Label").GetComponent<UILabel>();
-        
-        // 평상시 / 영혼의방러시 모드에서는 disable해넣는다
-        if( !Singleton<AutoStartBattleController>.instance.CanUseAutoStartInMode() )
-        {
-            btnAutoStart.isEnabled = false;
-        }
+        // 버튼 상태와 문구는 창을 열 때마다 갱신한다
+        BtnAutoStart = transform.FindChild("Anchor_Center/Panel_Root/Buttons/Button_AutoStart").GetComponent<UIButton>();
+        LbAutoStart  = BtnAutoStart.transform.FindChild("Label").GetComponent<UILabel>();
 
     }
     
@@ -38,21 +34,44 @@
         EventReceiver = InEventReceiver;
         Singleton<InputTimeChecker>.instance.UpdateCheckInputTime();
 
-        // 자동배틀 설정에 따라 버튼 문구 변경
-        if( Singleton<AutoStartBattleController>.instance.bUseAutoStartBattle )
-        {
-            LbAutoStart.text = Localization.Get("DeactiveStartBattle");         // (*:UTF8) "자동배틀 종료"
-        }
-        else
-        {
-            LbAutoStart.text = Localization.Get("ActiveAutoStart");             // (*:UTF8) "자동배틀 시작"
-        }
+        RefreshAutoStartButton();
         
     }
     public override void CloseWindow(bool bConfirm = true)
     {
         base.CloseWindow(bConfirm);
         Singleton<InputTimeChecker>.instance.DisableCheckInputTime();
+    }
+
+    // 자동배틀 버튼을 현재 모드와 설정에 맞게 갱신한다
+    void RefreshAutoStartButton()
+    {
+        AutoStartBattleController controller = Singleton<AutoStartBattleController>.instance;
+
+        // 평상시 / 영혼의방러시 모드에서는 disable해넣는다
+        bool bCanUse = controller.CanUseAutoStartInMode();
+        BtnAutoStart.isEnabled = bCanUse;
+
+        // 자동배틀 설정에 따라 버튼 문구 변경
+        if( controller.bUseAutoStartBattle )
+        {
+            LbAutoStart.text = Localization.Get("DeactiveStartBattle");         // (*:UTF8) "자동배틀 종료"
+            return;
+        }
+
+        string strLabel = Localization.Get("ActiveAutoStart");                  // (*:UTF8) "자동배틀 시작"
+
+        // 레벨이 부족해서 사용할 수 없다면 필요한 레벨을 함께 보여준다
+        if( bCanUse && !controller.CheckHasAutoBattle() && IsBelowAutoStartLevel() )
+            strLabel += string.Format(" (Lv.{0})", Utility.Game.AutoRestartLevel);
+
+        LbAutoStart.text = strLabel;
+    }
+
+    // 자동배틀에 필요한 플레이어 레벨보다 낮은가
+    bool IsBelowAutoStartLevel()
+    {
+        return int.Parse(Singleton<AccountInfo>.instance.Account.Level) < Utility.Game.AutoRestartLevel;
     }
 
     void OnClose_Configuration(bool bResult)
@@ -117,7 +136,7 @@
             // 자동재시작 할 수 없음 (동의함 메시지)
             if( !Singleton<AutoStartBattleController>.instance.CheckHasAutoBattle() )
             {
-                if ( int.Parse(Singleton<AccountInfo>.instance.Account.Level) < Utility.Game.AutoRestartLevel )
+                if ( IsBelowAutoStartLevel() )
                 {
                     Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, string.Format(Localization.Get("AutoBattleLowLevel"), Utility.Game.AutoRestartLevel), null, null, null, null);   // (*:UTF8) "자동 전투를 하려면 플레이어 레벨 30이 필요합니다."
                 }
